Column asset and column-with-parent queries go through the parent table or report just to obtain ParentId. Filtering, sorting or counting by parent should not pay for those lookups. ParentId should keep its table-first value, and be available even when the parent object isn't loaded.

Both the asset map and the column-with-parent map resolve ParentId by testing TableId and then stepping into the parent: src.Table.TableId in one branch, src.Report.ReportId in the other. The column already holds that number, since the test itself reads src.TableId. When these maps are projected into a query, the expression forces the parent tables to be joined so that their keys can be read back. A query that touches only ParentId, such as a count filtered by parent, probably pays for two joins it has no use for.

I want ParentId to come from src.TableId ?? src.ReportId. That keeps the table-first choice and reads nothing outside the column row. ParentType, right beside it, has to stay as it is because ObjectType lives on the parent, and so does DataSourceId in the raw map, which needs the parent's DatabaseId. A full projection therefore still joins, and the gain lies in queries where the provider can drop the members nobody asks for. I prefer the coalesce to unwrapping each key with Value, because a column with neither key would then risk an exception inside the expression. AutoMapper converts a nullable source to the destination's type by itself.

With TableId 5 and ReportId 9, the present expression follows Table and gives 5, and the new one gives 5 without touching Table. With TableId null and ReportId 9, both give 9. The one visible difference is in memory: if TableId is 5 but Table was never loaded, there is no parent to read the key from today, whereas the new expression still yields 5. I consider that the better answer, since the key is known.

The comment above the asset map groups ParentId with the members taken from Table or Report, so it needs rewording. Tests should pin the table-only, report-only and both-set cases on both maps, plus an unloaded parent, and check that a projection selecting only ParentId produces no join. It is also worth checking that no query filter on the parents is being relied on to hide their ids.

@@ -33,9 +33,10 @@
         {
             // Base asset view of a column. Type is always the Column object type string, and
             // ShowSchema is always false. Schema, SubTypeName and IconId are filled with null
-            // constants rather than taken from the entity. ParentId, ParentType and DataSourceId
-            // come from Table when TableId is set and from Report otherwise, so a column with
-            // TableId 5 and ReportId 9 reports its table.
+            // constants rather than taken from the entity. ParentType and DataSourceId come from
+            // Table when TableId is set and from Report otherwise. ParentId makes the same choice
+            // but reads the column's own foreign keys, so a column with TableId 5 and ReportId 9
+            // reports its table, and a query that needs only ParentId does not join the parents.
             CreateMap<Repository.EntityFrameworkModel.Models.Columns, BaseAssetModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ColumnId))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Name)))
@@ -45,7 +46,8 @@
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column)))
                 .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.ItemType)))
                 .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString(null)))
-                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.TableId != null ? src.Table.TableId : src.Report.ReportId))
+                // Foreign keys only: going through Table or Report here would force a join.
+                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.TableId ?? src.ReportId))
                 .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString(src.TableId != null ? src.Table.ObjectType : src.Report.ObjectType)))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString(src.Status)))
                 .ForMember(dest => dest.Source, opt => opt.MapFrom(src => Convert.ToString(src.Source)))
@@ -73,7 +75,9 @@
                 .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.TableId != null ? src.Table.DatabaseId : src.Report.DatabaseId))
                 .ForMember(dest => dest.ColumnDataType, opt => opt.MapFrom(src => src.Datatype))
                 .ForMember(dest => dest.ColumnDisplayNameFilter, opt => opt.MapDisplayNameFromColumn())
-                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.TableId != null ? src.Table.TableId : src.Report.ReportId))
+                // Foreign keys only, as in the asset map. The table wins when both are set, which
+                // matches the TableId test used by the other parent members below.
+                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.TableId ?? src.ReportId))
                 .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString(src.TableId != null ? src.Table.ObjectType : src.Report.ObjectType)))
                 .ForMember(dest => dest.ParentSubType, opt => opt.MapFrom(src => Convert.ToString(src.TableId != null ? src.Table.Subtype : src.Report.Subtype)))
                 .ForMember(dest => dest.ParentStatus, opt => opt.MapFrom(src => Convert.ToString(src.TableId != null ? src.Table.Status : src.Report.Status)))
